A lane departure message that already exists can have its time stamp changed, but not its device number, right/left, speed or low visibility byte. Anyone who needs to correct one of them has to build a whole new message. Please add a public UpdateReadings call taking any of medevnum, rightLeft, mespeed and melowvisibility. Values left out must keep what is stored, and the encoded buffer must match afterwards. Loading from XML should also take these four values as a set, so a missing or malformed one leaves all four as they were. The exceptions thrown stay the same.

The four byte readings, MERightLeft, MESpeed, MEDeviceNumber and MELowVisibility, are publicly readable, but their setters are private. Each setter writes its own field and then calls FieldsToBuffer. Apart from ReadXml, the only way in from outside on an existing message is the TimeStamp setter, which the header comment describes as going through the private setters. So the class already supports changing a message and keeping its bytes in step; it just doesn't offer that for the values that describe the event itself.

The obvious small step is to make the four setters public. I decide against it because a correction often touches more than one reading, and each setter encodes the whole message again. Changing the side and the speed would encode twice, and between the two assignments the buffer would hold a new side with an old speed. A single call that takes any subset matches what a correction is: one change to one event, encoded once.

I use nullable bytes with null defaults as the parameters. Every byte value from 0 to 255 is legal input for these fields, so no byte can be set aside to mean "leave this alone"; zero in particular has to stay storable. Null sits outside that range and says it plainly. The parameter names follow the names the value constructor uses for the same readings, so a caller who knows one can read the other, and named arguments make a call with only a speed easy to understand.

Take a message holding device 1, right/left 2, speed 60 and low visibility 0. Today a caller cannot assign 72 to MESpeed at all, since the setter is private and the code does not compile. With the new call, UpdateReadings(mespeed: 72) stores 72, skips the three null arguments and encodes once. The readings are then 1, 2, 72 and 0. Passing melowvisibility: 0 explicitly is different from leaving it out: it writes a zero even when the stored value is 1.

ReadXml is the other writer of these values, and it should go through the same path instead of keeping a second one. At present it assigns the four properties one after another, parsing each attribute just before it is stored. If the device number is "4", right/left is "1" and the speed is "300", the first two are stored and encoded, and then byte.Parse throws OverflowException. The message is left with two readings from the XML and two from before.

When the four parsed values are arguments of one call, C# evaluates all of them before the method body runs. The same "300" still throws the same OverflowException from the same kind of parse, but none of the four fields has been written by then. A missing attribute behaves the same way: byte.Parse receives null and throws as it does now. I keep the parse order as device number, right/left, speed, low visibility, so when several attributes are bad, the first one to fail is still the same.

This does not make the whole of ReadXml all or nothing. The session number is still assigned before the readings and the location after them, so a bad speed leaves the new session number in place. I leave that alone, because the need concerns the four readings, and holding everything back until the location is read would be a larger change in how loading works. The comment above those lines says each assignment encodes once, which stops being true, so it has to say that the readings are parsed first and encoded together.

Once ReadXml uses the new call, the four private setters have no job left in this class, and I drop them rather than keep two ways to write the same field. The getters stay as they are, so readers of the properties see no difference. UnitSessionSN keeps its private setter, as ReadXml still needs it. The header comment describes ReadXml as going through the private setters, each writing one field, so it needs rewording too.

I don't add range or meaning checks on the values. The comment in MERightLeft says the class returns the raw byte and does not map it to a side, and the new call should hold to that. A call with no arguments writes no field and simply encodes what is already there; I see no reason to reject it. The call belongs to the concrete class, so code holding only an interface reference probably needs a cast until the interface gains it as well.

A test should update only the speed, check that the other three readings, the session number and the location keep their values, then build a second message from the encoded bytes and compare the readings. Another should pass an explicit zero over a nonzero value. A third should load XML with "300" as the speed, expect OverflowException, and confirm that all four readings still hold their earlier values. A last one should load valid XML and see all four values arrive in their own properties, since four byte arguments in a row are easy to swap.

@@ -2,9 +2,10 @@
  * Holds a lane departure event message as named binary fields with a single location and converts
  * it to and from bytes and XML. The value constructor adds the six fields and encodes them with
  * FieldsToBuffer. The byte-array constructor checks the length, adds the same fields empty and in
- * the same order, and decodes them with BufferToFields. Each private setter writes one field and
- * re-encodes the buffer, and ReadXml and the TimeStamp setter go through them. TimeStamp and
- * IsValid depend on that one location.
+ * the same order, and decodes them with BufferToFields. UpdateReadings writes any of the four byte
+ * readings and re-encodes the buffer once. The private setters, for the session number and the
+ * location, each write one field and re-encode the buffer. ReadXml uses all of these, and the
+ * TimeStamp setter goes through the location. TimeStamp and IsValid depend on that one location.
  */
 using System;
 using System.Xml;
@@ -105,41 +106,21 @@
         {
             // Returns the raw byte as stored; this class does not map it to a side.
             get { return (byte)(byte)base[Fields.MERightLeft.Name].GetValue(); }
-            private set
-            {
-                ((UnitMessageFieldByte)base[Fields.MERightLeft.Name]).SetValue(value);
-                FieldsToBuffer();
-            }
         }
 
         public byte MESpeed
         {
             get { return (byte)(byte)base[Fields.MESpeed.Name].GetValue(); }
-            private set
-            {
-                ((UnitMessageFieldByte)base[Fields.MESpeed.Name]).SetValue(value);
-                FieldsToBuffer();
-            }
         }
 
         public byte MEDeviceNumber
         {
             get { return (byte)(byte)base[Fields.MEDeviceNum.Name].GetValue(); }
-            private set
-            {
-                ((UnitMessageFieldByte)base[Fields.MEDeviceNum.Name]).SetValue(value);
-                FieldsToBuffer();
-            }
         }
 
         public byte MELowVisibility
         {
             get { return (byte)(byte)base[Fields.MELowVisibility.Name].GetValue(); }
-            private set
-            {
-                ((UnitMessageFieldByte)base[Fields.MELowVisibility.Name]).SetValue(value);
-                FieldsToBuffer();
-            }
         }
 
         public int UnitSessionSN
@@ -193,6 +174,35 @@
 
         #endregion
 
+        #region Update Members
+
+        /// <summary>
+        /// Stores the readings that are given, keeps those left null, and encodes the buffer once.
+        /// The bytes are stored raw; the session number and the location are not touched.
+        /// </summary>
+        public void UpdateReadings(byte? medevnum = null,
+                                   byte? rightLeft = null,
+                                   byte? mespeed = null,
+                                   byte? melowvisibility = null)
+        {
+            SetReading(Fields.MEDeviceNum.Name, medevnum);
+            SetReading(Fields.MERightLeft.Name, rightLeft);
+            SetReading(Fields.MESpeed.Name, mespeed);
+            SetReading(Fields.MELowVisibility.Name, melowvisibility);
+
+            FieldsToBuffer();
+        }
+
+        private void SetReading(string fieldName, byte? reading)
+        {
+            if (reading.HasValue)
+            {
+                ((UnitMessageFieldByte)base[fieldName]).SetValue(reading.Value);
+            }
+        }
+
+        #endregion
+
         #region Override Members
 
         /// <summary>
@@ -204,12 +214,13 @@
             base.ReadXml(reader);
             reader.ReadToElement(COMMAND.Name);
             // A missing attribute makes Parse throw, and out-of-range text throws
-            // OverflowException. Each assignment re-encodes the buffer once.
+            // OverflowException. The four readings are all parsed before any of them is stored,
+            // and they re-encode the buffer once together.
             UnitSessionSN = int.Parse(reader.GetAttribute(Fields.SSN.Name));
-            MEDeviceNumber = byte.Parse(reader.GetAttribute(Fields.MEDeviceNum.Name));
-            MERightLeft = byte.Parse(reader.GetAttribute(Fields.MERightLeft.Name));
-            MESpeed = byte.Parse(reader.GetAttribute(Fields.MESpeed.Name));
-            MELowVisibility = byte.Parse(reader.GetAttribute(Fields.MELowVisibility.Name));
+            UpdateReadings(medevnum: byte.Parse(reader.GetAttribute(Fields.MEDeviceNum.Name)),
+                           rightLeft: byte.Parse(reader.GetAttribute(Fields.MERightLeft.Name)),
+                           mespeed: byte.Parse(reader.GetAttribute(Fields.MESpeed.Name)),
+                           melowvisibility: byte.Parse(reader.GetAttribute(Fields.MELowVisibility.Name)));
             reader.ReadToElement(Fields.LocationData.Name);
             // A fresh concrete Location reads its own content and is then stored through the
             // Location setter.
